When a bulk reject, a bulk complete of work items or a bulk remove of work items only partly succeeds, the response says how many items went through and which IDs failed, but never why. A malformed ID, a missing row, a vote already cast, a lack of permission and an unexpected error all look alike, so the user cannot tell whether to retry, refresh or ask for rights. The result message of these three actions should state how many items failed for each reason. Fully successful batches keep today's message, and the counts and failed IDs stay as they are.

The three bulk endpoints know exactly why each item fails at the moment it fails, and then throw that knowledge away. In BulkReject, six separate conditions each do the same thing: add the raw string to failedIds and continue. The per-item catch adds to the same list. By the time the BulkActionResult is built, all that remains is a count and an array of IDs, so the message can only say how many items were rejected out of how many.

The work queue endpoints have the same shape. BulkCompleteWork sends an unparseable ID, a missing row and a failed ownership check into one list, and its own comment says the ownership case is skipped silently with no separate permission message. BulkRemoveWorkItems does the same with a bad ID, a missing row, a missing document and a refused permission. The cause is the data structure: a plain List<string> has no room for a reason.

The reasons call for different reactions, which is why the gap matters. An item that is no longer at the current approval step suggests a stale list that needs refreshing. A vote already cast needs nothing more from the user. A refused permission needs an administrator, and an unexpected error may be worth a retry. A bare "Rejected 3 of 5 items" supports none of those decisions, and the user has to open the items one by one.

I want the reason recorded where the decision is made, so I replace the pair of locals, successCount and failedIds, with one small private collector, BulkActionTally. AddSuccess counts a processed item. AddFailure takes the raw ID and a BulkFailureReason, appends the ID and raises the count for that reason. ToResult builds the BulkActionResult from both. The loops keep their order of checks and their continue statements; only what they record on failure becomes richer.

One alternative is to give the result a structured list with an entry per failed ID. That would be more precise, but BulkActionResult is a model outside this controller, and the client probably has a matching type, so it becomes a contract change across several files. The Message field already exists to describe the outcome in words, and a summary there reaches whatever displays it today. If a per-item list is wanted later, AddFailure already receives both the ID and the reason.

Another alternative is to copy a separate list per reason into each endpoint and compose the text by hand. With six reasons in the reject loop plus the catch, that means seven lists and a long conditional message, repeated with variations in two more methods. A third is to move parsing, the loop and the catch into a shared runner that takes a delegate per item. That removes more repetition, but it rearranges control flow in three authorization-heavy methods for a change that is only about reporting. I prefer to leave the flow recognisable.

The wording needs some care, because one phrase does not fit every refusal. Completing a work item depends on UserOwnsWorkQueueItem, so that failure reads "not in your work queue", while the voting option check and the permission memo both read "not permitted". In the remove endpoint, a row that loads but has no document is not the same as a row that is missing, so it gets its own phrase, "with a missing document". An administrator can then see that the queue row exists and its document is the problem.

Take a reject of five IDs where three succeed, one is the string "abc" and one is a step the user has already voted on. Today SuccessCount is 3, FailedCount is 2, FailedIds holds the two strings as sent, and Message is "Rejected 3 of 5 items". With the tally the first three values are identical and Message becomes "Rejected 3 of 5 items (1 with an invalid ID; 1 already voted on by you)". If all five succeed, no reason has been counted, no parenthesis is added, and the message is "Rejected 5 of 5 items" as now.

For a complete of four IDs where one row does not exist and one belongs to somebody else, today's message is "Completed 2 of 4 items". The new one is "Completed 2 of 4 items (1 not found; 1 not in your work queue)". The order of the phrases follows the declaration order of the enum, because the counts sit in a SortedDictionary keyed by it. The same mix of failures therefore gives the same text however the IDs were ordered in the request.

The total in the message currently comes from request.ItemIds.Length, while the tally adds its successes to its failures. These agree only if every pass records exactly one outcome. Each failing check records once and then continues, and AddSuccess is the last statement of the try block, so an exception before it leads to a single failure from the catch. AddSuccess itself only increments an integer. Duplicate IDs still count once per occurrence, since nothing is collapsed, and a null entry fails TryParse and is counted as an invalid ID.

The catch blocks keep swallowing the exception. They record the Unexpected reason, which shows as "failed with an error" and deliberately carries no exception detail to the client. A null DocumentId in the remove loop throws at the .Value read and is therefore reported this way rather than as a missing document. That is acceptable: such a row is broken data, and the phrase is accurate. The comment in the reject catch, which says the item only shows up in FailedIds, would become false, so I reword it along with the examples above the results and the silent-skip comment.

The coding queue's bulk delete probably needs nothing here, as it seems to count its permission failures apart already and has its own sentence for them. I leave it alone rather than change wording that users may know. Elsewhere the program calls RemoveAdminWorkQueueItem and a few static helpers on QueuesController; none of those signatures is involved, and the new types are private and nested, so nothing outside the controller can come to depend on them.

What I still have to check is whether any client code compares Message with a fixed string or parses numbers out of it. It is probably only displayed, and the leading part keeps its exact form, so a prefix match would still work. The text stays in English and inline, as the present messages are, instead of introducing resource entries for these phrases alone.

Tests should pin the message for a clean batch of each action, since that must not change, and then one mixed batch per action with the full expected text. A batch with two failures of the same kind should show a count of 2 rather than two phrases. It is also worth asserting that FailedIds keeps request order even when the phrases come out in a different order, and that SuccessCount plus FailedCount equals the number of submitted IDs when one item throws. For the remove action, the missing row and the missing document should be checked as separate cases.

@@ -36,6 +36,106 @@
         #region Bulk Actions
 
         /// <summary>
+        /// Why a single item of a bulk request was left unprocessed.
+        /// The reasons appear in the result message in the order declared here.
+        /// </summary>
+        private enum BulkFailureReason
+        {
+            InvalidId,
+            NotFound,
+            MissingDocument,
+            NotCurrentStep,
+            NotInWorkQueue,
+            NotPermitted,
+            AlreadyVoted,
+            FirstStageReject,
+            Unexpected
+        }
+
+        /// <summary>
+        /// Collects the outcome of every item in a bulk request and turns it into a
+        /// BulkActionResult whose message says how many items failed for each reason.
+        /// </summary>
+        private sealed class BulkActionTally
+        {
+            private readonly List<string> failedIds = new List<string>();
+
+            // Sorted by reason, so the message does not depend on the order of the submitted IDs.
+            private readonly SortedDictionary<BulkFailureReason, int> reasonCounts =
+                new SortedDictionary<BulkFailureReason, int>();
+
+            private int successCount;
+
+            /// <summary>
+            /// Records one item that was processed.
+            /// </summary>
+            public void AddSuccess()
+            {
+                successCount++;
+            }
+
+            /// <summary>
+            /// Records one item that was not processed. The ID is kept exactly as it was sent.
+            /// </summary>
+            public void AddFailure(string itemId, BulkFailureReason reason)
+            {
+                failedIds.Add(itemId);
+
+                // A reason seen for the first time leaves count at zero.
+                reasonCounts.TryGetValue(reason, out int count);
+                reasonCounts[reason] = count + 1;
+            }
+
+            /// <summary>
+            /// Builds the response. The verb opens the message, for example "Rejected".
+            /// </summary>
+            public BulkActionResult ToResult(string verb)
+            {
+                // Every item is recorded exactly once, so the sum is the size of the batch.
+                int total = successCount + failedIds.Count;
+                string message = $"{verb} {successCount} of {total} items";
+
+                // A batch without failures gets no explanation in parentheses.
+                if (reasonCounts.Count > 0)
+                    message += " (" + string.Join("; ", reasonCounts.Select(r => Describe(r.Key, r.Value))) + ")";
+
+                return new BulkActionResult
+                {
+                    SuccessCount = successCount,
+                    FailedCount = failedIds.Count,
+                    FailedIds = failedIds.ToArray(),
+                    Message = message
+                };
+            }
+
+            private static string Describe(BulkFailureReason reason, int count)
+            {
+                switch (reason)
+                {
+                    case BulkFailureReason.InvalidId:
+                        return $"{count} with an invalid ID";
+                    case BulkFailureReason.NotFound:
+                        return $"{count} not found";
+                    case BulkFailureReason.MissingDocument:
+                        return $"{count} with a missing document";
+                    case BulkFailureReason.NotCurrentStep:
+                        return $"{count} not at the current approval step";
+                    case BulkFailureReason.NotInWorkQueue:
+                        return $"{count} not in your work queue";
+                    case BulkFailureReason.NotPermitted:
+                        return $"{count} not permitted";
+                    case BulkFailureReason.AlreadyVoted:
+                        return $"{count} already voted on by you";
+                    case BulkFailureReason.FirstStageReject:
+                        return $"{count} not open to rejection at the first stage";
+                    default:
+                        // No exception detail is given to the client.
+                        return $"{count} failed with an error";
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs a bulk reject on multiple approval items.
         /// Processes items one at a time with proper validation.
         /// </summary>
@@ -95,10 +195,9 @@
                 if (string.IsNullOrWhiteSpace(comments))
                     return Error("COMMENTS_REQUIRED", "Comments are required for rejection", HttpStatusCode.BadRequest);
 
-                // Each pass of the loop either adds exactly one entry to failedIds or increments
-                // successCount. The two totals therefore always add up to ItemIds.Length.
-                int successCount = 0;
-                var failedIds = new List<string>();
+                // Each pass of the loop records exactly one success or one failure in the tally.
+                // The two totals therefore always add up to ItemIds.Length.
+                var tally = new BulkActionTally();
 
                 // Duplicate IDs in the request are not collapsed; each occurrence goes through
                 // every check and counts separately.
@@ -110,14 +209,14 @@
                         // match them against its own list even when the value is not a GUID.
                         if (!Guid.TryParse(itemIdStr, out Guid itemId))
                         {
-                            failedIds.Add(itemIdStr);
+                            tally.AddFailure(itemIdStr, BulkFailureReason.InvalidId);
                             continue;
                         }
 
                         ApprovalProcessStep step = new ApprovalProcessStep();
                         if (!step.LoadByPrimaryKey(itemId))
                         {
-                            failedIds.Add(itemIdStr);
+                            tally.AddFailure(itemIdStr, BulkFailureReason.NotFound);
                             continue;
                         }
 
@@ -130,21 +229,21 @@
                         // be rejected; a stale or already-passed step fails here.
                         if (currentCheck.Id != step.Id)
                         {
-                            failedIds.Add(itemIdStr);
+                            tally.AddFailure(itemIdStr, BulkFailureReason.NotCurrentStep);
                             continue;
                         }
 
                         // Permission check: the user must hold a voting option on the current step.
                         if (!UserCanActOnApprovalStep(user, step))
                         {
-                            failedIds.Add(itemIdStr);
+                            tally.AddFailure(itemIdStr, BulkFailureReason.NotPermitted);
                             continue;
                         }
 
                         // The user may vote only once on a step
                         if (step.HasUserAlreadyVoted(user.Id.Value))
                         {
-                            failedIds.Add(itemIdStr);
+                            tally.AddFailure(itemIdStr, BulkFailureReason.AlreadyVoted);
                             continue;
                         }
 
@@ -152,33 +251,26 @@
                         // reject is allowed can depend on the process as well as the step.
                         if (!IsFirstStageRejectAllowed(user, step, step.UpToApprovalProcessByApprovalProcessId))
                         {
-                            failedIds.Add(itemIdStr);
+                            tally.AddFailure(itemIdStr, BulkFailureReason.FirstStageReject);
                             continue;
                         }
 
                         // Reject the item
                         step.Reject(comments, null, user, false, BusinessObjects.Licensing.ContentCentralEdition.Standard, false, settings);
-                        successCount++;
+                        tally.AddSuccess();
                     }
                     catch
                     {
-                        // The exception is swallowed without logging; the item only shows up in
-                        // FailedIds.
-                        failedIds.Add(itemIdStr);
+                        // The exception is swallowed without logging; the item shows up in
+                        // FailedIds and is counted in the message as failed with an error.
+                        tally.AddFailure(itemIdStr, BulkFailureReason.Unexpected);
                     }
                 }
 
-                // Example: 5 IDs with 3 rejected gives SuccessCount 3, FailedCount 2 and Message
-                // "Rejected 3 of 5 items".
-                var response = new BulkActionResult
-                {
-                    SuccessCount = successCount,
-                    FailedCount = failedIds.Count,
-                    FailedIds = failedIds.ToArray(),
-                    Message = $"Rejected {successCount} of {request.ItemIds.Length} items"
-                };
-
-                return Success(response);
+                // Example: 5 IDs with 3 rejected, 1 malformed and 1 already voted on gives
+                // SuccessCount 3, FailedCount 2 and Message "Rejected 3 of 5 items (1 with an
+                // invalid ID; 1 already voted on by you)".
+                return Success(tally.ToResult("Rejected"));
             }
             catch (Exception ex)
             {
@@ -207,18 +299,17 @@
                 if (request?.ItemIds == null || request.ItemIds.Length == 0)
                     return Error("NO_ITEMS", "No items specified", HttpStatusCode.BadRequest);
 
-                int successCount = 0;
-                var failedIds = new List<string>();
+                var tally = new BulkActionTally();
 
                 foreach (string itemIdStr in request.ItemIds)
                 {
                     try
                     {
                         // The IDs here are work-queue row keys; a document ID would fail to load
-                        // and be reported as failed.
+                        // and be reported as not found.
                         if (!Guid.TryParse(itemIdStr, out Guid itemId))
                         {
-                            failedIds.Add(itemIdStr);
+                            tally.AddFailure(itemIdStr, BulkFailureReason.InvalidId);
                             continue;
                         }
 
@@ -228,16 +319,16 @@
                         // whole request.
                         if (!wqDoc.LoadByPrimaryKey(itemId))
                         {
-                            failedIds.Add(itemIdStr);
+                            tally.AddFailure(itemIdStr, BulkFailureReason.NotFound);
                             continue;
                         }
 
                         // Permission check: the user must own this work queue item.
                         if (!UserOwnsWorkQueueItem(user, wqDoc))
                         {
-                            // An item that fails the ownership check is skipped silently into
-                            // FailedIds, with no separate permission message.
-                            failedIds.Add(itemIdStr);
+                            // An item that fails the ownership check goes into FailedIds and is
+                            // counted in the message under its own reason.
+                            tally.AddFailure(itemIdStr, BulkFailureReason.NotInWorkQueue);
                             continue;
                         }
 
@@ -250,27 +341,19 @@
                         );
                         // Removal is keyed by the row's document ID and the current user, who is
                         // passed as both of the first two GUID arguments.
-                        successCount++;
+                        tally.AddSuccess();
                     }
                     catch
                     {
                         // Covers exceptions from loading, the ownership check and the removal,
                         // including a null DocumentId cast.
-                        failedIds.Add(itemIdStr);
+                        tally.AddFailure(itemIdStr, BulkFailureReason.Unexpected);
                     }
                 }
 
-                // Example: 4 IDs of which 1 does not parse gives "Completed 3 of 4 items" only if
-                // the other three all succeed.
-                var response = new BulkActionResult
-                {
-                    SuccessCount = successCount,
-                    FailedCount = failedIds.Count,
-                    FailedIds = failedIds.ToArray(),
-                    Message = $"Completed {successCount} of {request.ItemIds.Length} items"
-                };
-
-                return Success(response);
+                // Example: 4 IDs of which 1 does not parse gives "Completed 3 of 4 items (1 with
+                // an invalid ID)" only if the other three all succeed.
+                return Success(tally.ToResult("Completed"));
             }
             catch (Exception ex)
             {
@@ -298,8 +381,7 @@
                 if (request?.ItemIds == null || request.ItemIds.Length == 0)
                     return Error("NO_ITEMS", "No items specified", HttpStatusCode.BadRequest);
 
-                int successCount = 0;
-                var failedIds = new List<string>();
+                var tally = new BulkActionTally();
                 // Administrator status is read once per request and reused for every item in the
                 // loop.
                 bool isAdmin = user.IsAdministrator();
@@ -317,14 +399,14 @@
                     {
                         if (!Guid.TryParse(itemIdStr, out Guid itemId))
                         {
-                            failedIds.Add(itemIdStr);
+                            tally.AddFailure(itemIdStr, BulkFailureReason.InvalidId);
                             continue;
                         }
 
                         WorkQueueDocument wqDoc = new WorkQueueDocument();
                         if (!wqDoc.LoadByPrimaryKey(itemId))
                         {
-                            failedIds.Add(itemIdStr);
+                            tally.AddFailure(itemIdStr, BulkFailureReason.NotFound);
                             continue;
                         }
 
@@ -347,7 +429,7 @@
                             // against, so the item fails.
                             if (document == null)
                             {
-                                failedIds.Add(itemIdStr);
+                                tally.AddFailure(itemIdStr, BulkFailureReason.MissingDocument);
                                 continue;
                             }
 
@@ -355,7 +437,7 @@
                             // consult the permission memo.
                             if (!isAdmin && !permissionMemo.Allows(document.DocTypeId.Value, document.CreatedByUserId))
                             {
-                                failedIds.Add(itemIdStr);
+                                tally.AddFailure(itemIdStr, BulkFailureReason.NotPermitted);
                                 continue;
                             }
 
@@ -365,23 +447,17 @@
                         }
                         // Reached by both the owned path and the administrative path, so
                         // SuccessCount does not distinguish between them.
-                        successCount++;
+                        tally.AddSuccess();
                     }
                     catch
                     {
-                        failedIds.Add(itemIdStr);
+                        tally.AddFailure(itemIdStr, BulkFailureReason.Unexpected);
                     }
                 }
 
-                var response = new BulkActionResult
-                {
-                    SuccessCount = successCount,
-                    FailedCount = failedIds.Count,
-                    FailedIds = failedIds.ToArray(),
-                    Message = $"Removed {successCount} of {request.ItemIds.Length} items"
-                };
-
-                return Success(response);
+                // Example: 3 IDs with 1 removed and 2 refused gives "Removed 1 of 3 items (2 not
+                // permitted)".
+                return Success(tally.ToResult("Removed"));
             }
             catch (Exception ex)
             {
